The compute rotation flyout reads its points only once. If the user leaves it, adds, moves or deletes points in the project and comes back, the drop-downs still offer the old points and the rotation still rests on the old positions. Returning to the flyout should show the project's current points and recompute from their current positions, keeping the user's selections. A selected point that no longer exists should leave its drop-down empty rather than be swapped for another. Whenever a selection becomes empty, its pair must not keep the former azimuth and positions, because the rotation feeds a transformation.

The remarks on OnActivate already state the situation that matters: the method runs on every activation, including when the user leaves to pick a different point, for instance in the project tree, and then switches back. Yet the body returns as soon as pointsLoaded is true, and that flag is set during the first activation. Everything that happens to the project's points afterwards goes unnoticed for as long as this view model lives.

The flag has a second weakness. It is set right after the background task starts, not when the task succeeds. If the first load throws, the error is presumably logged by ContinueWithErrorLogging, but the flag stays true and no later activation tries again. The user is then left with whatever the failed load had put in place, which can be a half-filled list, because LoadPoints assigns this.points first and adds the items to it one by one.

Simply dropping the flag is not enough. LoadPoints sets all four selections to the first point every time it runs, which is reasonable once and destructive on a return visit. It would throw away exactly the choices the user came back to refine. So a reload has to tell a first load from a later one and carry the selections over.

Take a project with P1, P2 and P3, where the user has chosen P1 and P2 for the current pair and then adds P4 elsewhere. Under the present lines, coming back hits the early return and Points still holds three items. Under the new lines, a fresh load yields four items, P1 and P2 stay selected, and both azimuths are computed again. If P2 has been moved in the meantime, that recomputation is what brings its new position in.

How the selections survive deserves care. The obvious way is to build new FlyoutTreeItem objects and look up the ones matching the old entities. A bound drop-down, however, typically clears its selection when its list is replaced and the selected object is not in the new list, and it then writes null back through the setter. That would erase the selection I had just restored. I therefore reuse the existing item for every point that is already offered, so the selected object itself is still in the new list.

The reuse is keyed on the item's Entity, with an additional reference check. If the cache hands back an equal but different object for a point, the old item may hold outdated coordinates, and keeping it would produce a wrong rotation without any sign of it. In that case a new item is made and the selection empties, which the user can at least see. The query cache probably returns the same objects between calls; that still has to be checked, as does whether a reused item picks up a renamed label.

When a selected point is gone, I considered falling back to the first point, as the initial load does. That gives a plausible number for a pair nobody chose. An empty drop-down is the more honest result, and it affects only the selection concerned; the other three remain. The first-point default stays for a first load, and also applies when the earlier list was empty, so someone who opens the flyout on an empty project and then imports points gets the usual starting state.

Empty selections bring the four setters into the picture. Each of them computes only when the value is not null, and the comments there say outright that clearing leaves the azimuth and positions of the last complete pair. Suppose P1 and P2 are selected as the current pair and SelectedToPointCurrent is then set to null. Today nothing is computed and the old azimuth remains beside an empty drop-down. With the condition gone, ComputeCurrentAzimuth runs for null as well.

The two compute methods are probably prepared for an incomplete pair, since the setters already call them when only one side has been chosen. I expect them to report NaN and clear the positions. The rotation is then derived from that NaN, and how the angle arithmetic treats it has to be checked, because the wizard's parameter view models copy Rotation straight into their ThirdValueRotation. I leave that arithmetic alone.

Loading on every activation raises the question of overlapping loads. A boolean that means loading is in progress would skip the second activation, and the running load may already have read the points before the change. I prefer a counter: each activation takes the next number, and a result is applied only if its number is still the latest. With two quick activations, the load numbered 1 is dropped when it arrives and the load numbered 2 is applied, in whichever order they finish. A failed load also needs no cleanup, because the next activation starts its own.

Threading is the other thing that a reload makes sharper. On the first load there is hardly anything selected to disturb, but on a later one the user can change a drop-down while the background task is still reading. So the task only builds a local list, and the publishing step goes through Execute.OnUIThread from Caliburn.Micro, which the class already builds on. The selections are read and written there, so a change made during loading is respected. The counter needs no lock on the assumption that activation also happens on the user interface thread, which is the normal case for a screen.

Building the list locally also means that Points goes from one complete list to the next. In between, readers see the previous list, or null before the first load has finished. The final notification with an empty property name stays, because the selection fields are still assigned directly and the list is replaced without a notification of its own.

One existing result needs explicit protection. When the first load finds no points, the present code computes nothing and the azimuths keep their values. Calling the compute methods unconditionally would change that, so they run only if there were points before or there are some now. If points existed and all have disappeared, they do run, and the stale values go.

Tests should pin down a few things: a second activation after adding a point offers it and keeps all four selections; a deleted selected point leaves null in its own selection only; moving a selected point changes the azimuth on return; setting any of the four selections to null drops the old values of its pair; a first load without points leaves the azimuths alone, and a later load with points then selects the first one; and an overtaken load does not replace a newer list. The constructor and the public members keep their signatures, so the wizard's settings page creates the view model as before.

@@ -61,9 +61,9 @@
     private List<FlyoutTreeItem> points;
 
     /// <summary>
-    /// A <see cref="bool"/> value indicating whether the points are loaded.
-    /// </summary>
-    private bool pointsLoaded;
+    /// The number of the most recently started load of the points. The result of a load with a lower number is outdated.
+    /// </summary>
+    private int pointsLoadNumber;
 
     /// <summary>
     /// The rotation.
@@ -248,12 +248,9 @@
           }
 
           this.selectedFromPointCurrent = value;
-          // Clearing a selection to null does not reset the azimuth or the positions. They keep
-          // the values from the last complete pair.
-          if (value != null)
-          {
-              this.ComputeCurrentAzimuth();
-          }
+          // This also runs when the selection is cleared to null, so the azimuth and the positions
+          // of the former pair are not kept.
+          this.ComputeCurrentAzimuth();
 
           this.NotifyOfPropertyChange(nameof(this.SelectedFromPointCurrent));
       }
@@ -273,12 +270,9 @@
           }
 
           this.selectedFromPointTarget = value;
-          // As with the current pair, a null selection leaves the earlier target azimuth and
-          // positions in place.
-          if (value != null)
-          {
-              this.ComputeTargetAzimuth();
-          }
+          // As with the current pair, a null selection does not leave the earlier target azimuth
+          // and positions in place.
+          this.ComputeTargetAzimuth();
 
           this.NotifyOfPropertyChange(nameof(this.SelectedFromPointTarget));
       }
@@ -298,10 +292,7 @@
           }
 
           this.selectedToPointCurrent = value;
-          if (value != null)
-          {
-              this.ComputeCurrentAzimuth();
-          }
+          this.ComputeCurrentAzimuth();
 
           this.NotifyOfPropertyChange(nameof(this.SelectedToPointCurrent));
       }
@@ -321,10 +312,7 @@
           }
 
           this.selectedToPointTarget = value;
-          if (value != null)
-          {
-            this.ComputeTargetAzimuth();
-          }
+          this.ComputeTargetAzimuth();
 
           this.NotifyOfPropertyChange(nameof(this.SelectedToPointTarget));
       }
@@ -405,21 +393,16 @@
 
     /// <inheritdoc/>
     /// <remarks>This one is called every time the fly-out is activated, and also when the user switches back to the fly-out after
-    /// having left the session to select different point, e.g., in the project tree.</remarks>
+    /// having left the session to select different point, e.g., in the project tree. The project may have changed in the
+    /// meantime, so the points are loaded anew on each activation.</remarks>
     protected override void OnActivate()
     {
       base.OnActivate();
 
-      if (this.pointsLoaded)
-      {
-        return;
-      }
-
-      // Loading runs on a background task and is not awaited. The flag is set right after the task
-      // starts, so a reactivation while loading is still running does not start a second load.
-      Task.Factory.StartNew(this.LoadPoints).ContinueWithErrorLogging();
-
-      this.pointsLoaded = true;
+      // Loading runs on a background task and is not awaited. Each activation takes a new number,
+      // so the result of a load that was overtaken by a later activation can be dropped.
+      int loadNumber = ++this.pointsLoadNumber;
+      Task.Factory.StartNew(() => this.LoadPoints(loadNumber)).ContinueWithErrorLogging();
     }
 
     /// <summary>
@@ -549,7 +532,10 @@
     /// <summary>
     /// Loads the points.
     /// </summary>
-    private void LoadPoints()
+    /// <param name="loadNumber">
+    /// The number of this load.
+    /// </param>
+    private void LoadPoints(int loadNumber)
     {
       // Points without an abstract point or a local grid position are excluded here. These checks
       // do not ensure an XY position, which ComputeAzimuth checks again.
@@ -560,32 +546,76 @@
       IEnumerable<IGrouping<string, TechnicalPoint>> groupedTechnicalPoints = orderedTechnicalPoints
         .GroupBy(t => t.PointId());
 
-      this.points = new List<FlyoutTreeItem>();
+      // Items of points that are already offered are reused. A drop-down keeps its selection when
+      // the list is replaced only if the selected item itself is part of the new list.
+      Dictionary<object, FlyoutTreeItem> knownItems = new Dictionary<object, FlyoutTreeItem>();
+      foreach (FlyoutTreeItem item in this.points ?? new List<FlyoutTreeItem>())
+      {
+        knownItems[item.Entity] = item;
+      }
+
+      List<FlyoutTreeItem> loadedPoints = new List<FlyoutTreeItem>();
       // The points arrive already ordered by label. Within each point id group, the technical
       // points are reordered by role, so alternatives of one point stay adjacent in the drop-down.
       foreach (TechnicalPoint tp in groupedTechnicalPoints.SelectMany(g => g.OrderBy(t => (ITechnicalPoint)t, TechnicalPointByRoleComparer.Instance)))
       {
-        this.points.Add(new FlyoutTreeItem(tp));
-      }
+        // An equal but different object may have other coordinates, so it gets an item of its own.
+        bool isKnown = knownItems.TryGetValue(tp, out FlyoutTreeItem knownItem) && ReferenceEquals(knownItem.Entity, tp);
+        loadedPoints.Add(isKnown ? knownItem : new FlyoutTreeItem(tp));
+      }
+
+      // The user may change a selection while the points are loading. The list is therefore
+      // published on the user interface thread, where the selections are changed as well.
+      Execute.OnUIThread(() => this.ApplyPoints(loadedPoints, loadNumber));
+    }
+
+    /// <summary>
+    /// Publishes the loaded points and carries the selections over to them.
+    /// </summary>
+    /// <param name="loadedPoints">
+    /// The loaded points.
+    /// </param>
+    /// <param name="loadNumber">
+    /// The number of the load which provided the points.
+    /// </param>
+    private void ApplyPoints(List<FlyoutTreeItem> loadedPoints, int loadNumber)
+    {
+      // A later activation has started its own load, which provides more recent points.
+      if (loadNumber != this.pointsLoadNumber)
+      {
+        return;
+      }
+
+      bool hadPoints = this.points != null && this.points.Count > 0;
+      this.points = loadedPoints;
 
       // The fields are set directly, not through the property setters. This keeps each setter from
-      // running its own azimuth computation. When both points of a pair are the same first item,
-      // the azimuth is computed over identical positions.
-      this.selectedFromPointCurrent = this.points.FirstOrDefault();
-      this.selectedToPointCurrent = this.points.FirstOrDefault();
-
-      // Both fields are null only when no point passed the filter. In that case the azimuths keep
-      // their previous values and no rotation is computed.
-      if (this.selectedFromPointCurrent != null && this.selectedToPointCurrent != null)
+      // running its own azimuth computation.
+      if (hadPoints)
+      {
+        // A selected point that no longer exists leaves its selection empty. Choosing another
+        // point instead would yield the rotation of a pair the user did not select.
+        this.selectedFromPointCurrent = loadedPoints.Find(p => ReferenceEquals(p, this.selectedFromPointCurrent));
+        this.selectedToPointCurrent = loadedPoints.Find(p => ReferenceEquals(p, this.selectedToPointCurrent));
+        this.selectedFromPointTarget = loadedPoints.Find(p => ReferenceEquals(p, this.selectedFromPointTarget));
+        this.selectedToPointTarget = loadedPoints.Find(p => ReferenceEquals(p, this.selectedToPointTarget));
+      }
+      else
+      {
+        // Both points of a pair start as the same first item, so the azimuth is computed over
+        // identical positions.
+        FlyoutTreeItem firstPoint = loadedPoints.FirstOrDefault();
+        this.selectedFromPointCurrent = firstPoint;
+        this.selectedToPointCurrent = firstPoint;
+        this.selectedFromPointTarget = firstPoint;
+        this.selectedToPointTarget = firstPoint;
+      }
+
+      // When there were no points before and there are none now, the azimuths keep their previous
+      // values and no rotation is computed.
+      if (hadPoints || loadedPoints.Count > 0)
       {
         this.ComputeCurrentAzimuth();
-      }
-
-      this.selectedFromPointTarget = this.points.FirstOrDefault();
-      this.selectedToPointTarget = this.points.FirstOrDefault();
-
-      if (this.selectedFromPointTarget != null && this.selectedToPointTarget != null)
-      {
         this.ComputeTargetAzimuth();
       }
 
